The two season-end tax tests repeat each other. Each one spells out the same wait for the season to close and the family to see its dues, and each reads the land's and the clergy's glass through its own pair of long assertions. The setup also mixes the ruler's warehouse in with the mill, and the short-stock test receives a warehouse structure it never uses. Please give each of these steps one home, so that the tests show only their own numbers and a change to the wait is made once. Every existing check and value must stay as strict as it is.

Both season-end tests start from `MillOwners` and then go through the same motions. They move the clock to a minute before the next season, run until `family.GetCurrentTaxesToPay()` has something in it with a limit of 100, and then compare the glass owed to the land and to the clergy. None of this is wrong, but the part that differs between the tests is only a few numbers, and those are buried in long calls that are otherwise the same.

The wait is the duplicate that matters most. One test passes `town.NextSeason()` straight into `town.MinuteBefore`, and the other stores it in `seasonStart` first, because it later needs to reach the third day of that season. The `RunUntil` line that follows is identical in both. If the condition or the limit of 100 ever needs to change, both copies have to be found and kept in step, and a missed one would leave two tests disagreeing about when a season counts as closed.

I put the wait in one helper, `EndSeason`, which takes the town and the family and returns the start of the new season as a `uint`. Returning it is what lets one helper serve both callers: the test with full stock ignores the result, and the short-stock test keeps it as `seasonStart` for its pay-day step. A helper returning nothing would force the second test to call `NextSeason` on its own beside it, which keeps half of the duplication and leaves open whether the two calls are meant to give the same moment.

The second repeated piece is the pair of assertions on `GetCurrentTaxesToPay()` and `GetCurrentClergyTaxesToPay()`, each indexed by `ResourceName.Glass`. I fold the pair into `AssertOwes` with the parameters `toLand` and `toClergy`, and I name the arguments at the call sites. Two bare integers side by side would be easy to swap, and a swapped pair reads just as plausibly as the right one. Both comparisons remain exact equality, so nothing is loosened.

Working through the values: with 8 glass made and 8 in stock, the mill's books hold 4 for the land and 2 for the clergy, and the family owes 4 and 2. The present lines check those last two figures separately, and the new line says `AssertOwes(family, toLand: 4, toClergy: 2)` and checks the same two. With 8 made and only 5 in stock, the clergy gets its 2 and the land the remaining 3, while the books still say 4 for the land. That becomes `toLand: 3, toClergy: 2`, and the separate check that `landTaxedAmount` is 4 stays directly below it.

There is one small difference in order. The short-stock test currently compares the clergy's share before the land's, while the shared helper compares the land's first, as the other test does. That only decides which mismatch is reported first when both are wrong; the test passes and fails for the same states. The comment above the call still explains that the clergy is served first, so the intent is not lost. I prefer one order in a helper to an ordering switch nobody would use.

The setup has its own awkwardness. `MillOwners` builds the chest, the mill and the grant, then builds the regal, fetches the warehouse asset, restricts it for the player and places it, and only after that returns to stocking the chest. I move the warehouse steps into `RulersWarehouse`, which returns the regal. `MillOwners` calls it at exactly the point where those steps stand today, after the grant and before the glass is added, because the order in which things are placed in a town may well matter to the simulation, and I have no reason to disturb it.

I considered replacing the `out` parameters with a small fixture object holding the family, the mill and the regal. That would need a new type and would touch nearly every line of the tests for little gain, since only one caller has something it does not want. The short-stock test names an `out Structure regal` and the setup is still needed there, because the family probably has to have somewhere to pay before it behaves as it does. So it keeps the same setup and discards that result with `out _`, which tells the reader that the warehouse is present but not examined.

I also leave some similar-looking lines alone. The warehouse test ends by checking the clergy's debt by itself once the land's share has been delivered, and the pay-day step waits for the clergy's dues to become empty. Neither matches the helper's pair: after payment the land's entry may be gone, so indexing it could throw, and the pay-day wait looks for the opposite condition. Bending the helpers to cover these would add options and hide what each step is about.

No new test is needed, since the existing cases are what pin this down. They should still demand 4 and 2 with full stock, and 3 and 2 with 5 in stock, and the pay-day step should still count from the start of the season that was just awaited. What I want to confirm when running them is that both pass with the same figures as before, and that altering any one expected number at a call site makes its test fail, which shows that the helper really compares both shares.

@@ -7,6 +7,18 @@
     [Collection("Game singletons")]
     public class EconomyTaxTests
     {
+        /// <summary>
+        /// The ruler's warehouse, closed to the townsfolk, with the regal that is returned.
+        /// </summary>
+        static Structure RulersWarehouse(EconomyTown town)
+        {
+            Structure regal = town.Build(StructureName.Regal, new Vector3Int(12, 5, 0), InventoryType.Regal);
+            ZoneAsset warehouse = WorldScene.Zone(ZoneName.Warehouse);
+            warehouse.isPlayerRestrictedZone = true;
+            town.Place(warehouse, new Vector3Int(11, 3, 0), new Vector3Int(13, 6, 0));
+            return regal;
+        }
+
         /// <summary>
         /// A glassmaking family on a glass mill held in socage (half to the land, a quarter to the clergy) with a chest
         /// of glass, and the ruler's warehouse with a regal; the mill has made the glass given this season.
@@ -19,13 +31,31 @@
             Structure chest = town.Build(StructureName.Chest, new Vector3Int(7, 5, 0), InventoryType.Chest);
             mill = town.Zone(ZoneName.GlassMill, new Vector3Int(4, 3, 0), new Vector3Int(8, 7, 0), ResourceName.Glass, ResourceName.GlassBottle, ResourceName.Sand);
             EconomyTown.Grant(mill, family, ZoneTenure.TenureType.socage, 0.5f, 0.25f);
-            regal = town.Build(StructureName.Regal, new Vector3Int(12, 5, 0), InventoryType.Regal);
-            ZoneAsset warehouse = WorldScene.Zone(ZoneName.Warehouse);
-            warehouse.isPlayerRestrictedZone = true;
-            town.Place(warehouse, new Vector3Int(11, 3, 0), new Vector3Int(13, 6, 0));
+            regal = RulersWarehouse(town);
             ((Inventory)chest.GetInventory()).AddResource(ResourceName.Glass, inStock);
             ((ZoneBehaviors.IResourceProductionZone)mill.GetZoneBehaviour()).AddAmount(ResourceName.Glass, made);
             return family;
+        }
+
+        /// <summary>
+        /// Runs the town over the end of the season until the family sees what it owes the land, and returns the
+        /// start of the new season.
+        /// </summary>
+        static uint EndSeason(EconomyTown town, ActiveOrganization family)
+        {
+            uint seasonStart = town.NextSeason();
+            town.MinuteBefore(seasonStart);
+            town.RunUntil(() => family.GetCurrentTaxesToPay().Count > 0, 100);
+            return seasonStart;
+        }
+
+        /// <summary>
+        /// The family owes exactly this much glass to the land and to the clergy.
+        /// </summary>
+        static void AssertOwes(ActiveOrganization family, int toLand, int toClergy)
+        {
+            Assert.Equal(toLand, family.GetCurrentTaxesToPay()[ResourceName.Glass]);
+            Assert.Equal(toClergy, family.GetCurrentClergyTaxesToPay()[ResourceName.Glass]);
         }
 
         [Fact]
@@ -35,13 +65,11 @@
             ActiveOrganization family = MillOwners(town, 8, 8, out Zone mill, out Structure regal);
 
             // The season ends: the mill closes its books and the family sees what it owes.
-            town.MinuteBefore(town.NextSeason());
-            town.RunUntil(() => family.GetCurrentTaxesToPay().Count > 0, 100);
+            EndSeason(town, family);
             SeasonedTaxData books = mill.GetLatestSeasonedTaxData();
             Assert.Equal(4, books.landTaxedAmount[ResourceName.Glass]);
             Assert.Equal(2, books.clergyTaxedAmount[ResourceName.Glass]);
-            Assert.Equal(4, family.GetCurrentTaxesToPay()[ResourceName.Glass]);
-            Assert.Equal(2, family.GetCurrentClergyTaxesToPay()[ResourceName.Glass]);
+            AssertOwes(family, toLand: 4, toClergy: 2);
 
             // A member carries the land's share to the warehouse; the clergy has no quarters to take its share.
             town.RunUntil(() => regal.GetInventory().GetResourceAmount(ResourceName.Glass) == 4
@@ -58,14 +86,11 @@
         public void TheClergysShareIsServedFirstFromFreeStockWhatCannotBeCoveredIsNotOwedAndPayDayDropsTheRest()
         {
             using var town = new EconomyTown();
-            ActiveOrganization family = MillOwners(town, 8, 5, out Zone mill, out Structure regal);
-            uint seasonStart = town.NextSeason();
-            town.MinuteBefore(seasonStart);
-            town.RunUntil(() => family.GetCurrentTaxesToPay().Count > 0, 100);
+            ActiveOrganization family = MillOwners(town, 8, 5, out Zone mill, out _);
+            uint seasonStart = EndSeason(town, family);
 
             // 5 in stock: 2 for the clergy, the 3 left of the land's 4.
-            Assert.Equal(2, family.GetCurrentClergyTaxesToPay()[ResourceName.Glass]);
-            Assert.Equal(3, family.GetCurrentTaxesToPay()[ResourceName.Glass]);
+            AssertOwes(family, toLand: 3, toClergy: 2);
             Assert.Equal(4, mill.GetLatestSeasonedTaxData().landTaxedAmount[ResourceName.Glass]);
 
             // On the third day of the season what is still owed is dropped.
